Bundles launched without the full UI (passive, quiet or embedded) only half work. Apart from uninstall, nothing starts after detection, so a quiet install just sits there and never finishes. When detection or planning fails there is no shutdown and no failure code for the host to return. Error prompts are raised even when no one is there to answer them. Unattended runs should carry out the requested launch action on their own and never prompt. They should always shut down, reporting the real status, whether they succeed, fail early or have nothing to do.

Today the Model starts planning automatically in only one place, HandleDetectComplete. If Command.Action is Uninstall, it logs "Doing automatic uninstall" and calls Plan(LaunchAction.Uninstall). Otherwise it only marks State as Failed when the detect status is a failure. Every other plan starts from DoInstall, DoUninstall or DoRepair. Those are wired to buttons in the main window's view model, so they need a person clicking in the full UI.

The rest of the file already assumes some runs lack full display. HandleApplyComplete shuts down when Command.Display != Display.Full, and the Shutdown doc comment says so. That assumption is incomplete. A quiet install, with Display None and Action Install, finishes detection and then does nothing: no plan, no apply, no apply-complete, so no Shutdown. The bootstrapper probably runs the dispatcher and calls Engine.Quit(Model.Result) once it stops, so that process never exits. Repair, modify and layout have the same problem.

The early failure paths have the same hole. If detection fails in a passive run, HandleDetectComplete sets State to Failed and stops. If planning fails, HandlePlanComplete does the same. In neither case is Result set or Shutdown called. Even if the process were ended some other way, Result would still be 0, and the host would report success for a run that never applied anything.

HandleError has a related problem. Once it has ruled out cancellation, a UAC cancel during Applying, and the two HTTP authentication retries, it always raises UserInteractionRequired through _dispatcher.Invoke. The view model answers that with MessageBox.Show. In a quiet run that box can appear out of nowhere, or block the engine callback forever waiting for a user who isn't there.

My plan is to name the concept once. I'll add a public read-only IsUnattended property, true whenever Command.Display is not Display.Full. The existing shutdown test in HandleApplyComplete is `Command.Display != Display.Full || Command.Display == Display.Passive && !HResult.Succeeded(e.Status)`. Its second clause can only be true when the first already is, so the whole condition is just "display is not Full". Replacing it with IsUnattended therefore changes nothing for that path. I'll also log the final status there, and correct the comment so it says why the run shuts down: the host's Quit call picks up Result.

For starting work, HandleDetectComplete keeps its current order, so nothing changes for full-display runs. The Uninstall branch still comes first and still plans even when detection failed. The failure branch still sets Failed, and when unattended it now also finishes the run with the detect status. A new third branch, reached only when detection succeeded and the run is unattended, hands Command.Action to a small PlanUnattended method.

PlanUnattended plans Install, Modify, Repair, Layout, UpdateReplace and UpdateReplaceEmbedded directly. Unknown and Help have nothing to apply, so those runs end at once with status 0. One case needs a guard: an unattended install when State is DetectedNewer. HandleDetectRelatedBundle sets that state for a Downgrade relation. A full-UI user would see that state and decide for themselves. Quietly planning an install over a newer bundle would be a downgrade. So the unattended path logs that nothing is to be done and ends with status 0, the same as other "nothing to do" outcomes.

The early exits share one private helper, FinishUnattended. It stores the status in Result and calls UpdateMessageIfFailed with the status cast to uint, as HandleApplyComplete already does. It then logs the reason with the status in hex and calls Shutdown. UpdateMessageIfFailed acts only when State is Failed and Message is empty. So the detect-failure and plan-failure paths get a friendly message, while the status-0 "nothing to do" exits leave Message alone. HandlePlanComplete's failure branch calls this helper when unattended. This covers the automatic uninstall too, which can be unattended and currently hangs on a plan failure just like an install.

I considered two other approaches the code seems to suggest. One is to call DoInstall and friends from HandleDetectComplete. But those take a window handle, and DoRepair resets cancellation twice for no reason. Plan already resets cancellation and sets ApplyingAction, and _windowHandle stays IntPtr.Zero with no window, which Engine.Apply accepts as "no parent". So calling Plan directly is cleaner. The other approach is to shut down from the view model when State changes. That would put engine lifecycle in UI code that may never be built for a quiet run, so the decision belongs in the Model.

In HandleError, an unattended run now logs the error code and message and leaves e.Result at the engine's default instead of prompting. Message is still set first, so a later failure keeps the engine's text. The cancellation check, the UAC-cancel rollback and the HTTP-authentication TryAgain all still run before this branch, so their behaviour is unchanged. Full-display runs still reach the prompt exactly as before.

Plan's switch has no Layout case, so a layout run's ApplyingAction falls to the default empty string. Now that layout can be planned automatically, I'll give it "Copying files" so a passive progress window has a label. The file header and the Shutdown doc comment both describe who plans and who shuts down, and both become false, so I'll update them. The header should mention unattended planning and shutdown. The Shutdown comment should also name FinishUnattended as a caller.

Two examples. First, a quiet install with Display None and Action Install, and a successful detect. Today HandleDetectComplete does nothing and the run stalls. Afterwards, PlanUnattended(Install) calls Plan. HandlePlanComplete records PreApplyState and applies. HandleApplyComplete sets Result to the status and, because IsUnattended is true, shuts down. Second, a passive uninstall whose plan completes with 0x80070652. Today State becomes Failed, Result stays 0, and the window stays open. Afterwards, Result becomes that status cast to int. Message becomes the "another installer already running" text followed by "(Error code 0x80070652)". The run then shuts down, so Quit receives the failure code.

Edge cases. A passive run can still show UAC. If the user cancels it, HandleError resets the UI to PreApplyState. HandleApplyComplete then skips the Failed state but still shuts down with the cancel status in Result, which is correct. Shutdown may be called from an engine thread, but InvokeShutdown already handles that on the apply-complete path. Embedded display counts as unattended, which matches today's shutdown rule.

Tests should pin down several things. An unattended Install/Repair/Layout plans after a successful detect. DetectedNewer with an unattended install plans nothing and exits with Result 0. Detect and plan failures in unattended mode set Result and shut down. Errors in unattended mode never raise UserInteractionRequired. Full-display runs behave as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a WiX Burn bootstrapper through detect, plan and apply, and turns its callbacks into
  * observable state for the UI. Initialize attaches the engine handlers and starts detection; the
- * detect handlers set State, and an Uninstall launch command plans at once, while DoInstall,
- * DoUninstall and DoRepair plan on request. A successful plan records the pre-apply state and
+ * detect handlers set State, and an Uninstall launch command plans at once, as does the launch
+ * action of any run without full display, while DoInstall, DoUninstall and DoRepair plan on
+ * request. Such unattended runs never prompt and shut down when they finish, fail or find nothing
+ * to do, leaving the status in Result. A successful plan records the pre-apply state and
  * calls Apply. Progress, error and completion callbacks, which may arrive off the UI thread,
  * update fields under _gate and raise change notifications on the dispatcher captured at
  * construction. Cancelling only sets a flag, which the progress and error handlers report back to
@@ -249,7 +251,18 @@
         }
 
         /// <summary>
-        /// Called when the window closes and by HandleApplyComplete for runs without full display.
+        /// True when the bundle was launched without full UI (passive, quiet or embedded). Such
+        /// runs carry out the launch action on their own, never prompt the user and shut down when
+        /// they finish, whether they succeed, fail or have nothing to do.
+        /// </summary>
+        public bool IsUnattended
+        {
+            get { return Command.Display != Display.Full; }
+        }
+
+        /// <summary>
+        /// Called when the window closes, by HandleApplyComplete for unattended runs and by
+        /// FinishUnattended when an unattended run ends before apply.
         /// </summary>
         public void Shutdown()
         {
@@ -328,10 +341,11 @@
             {
                 IsRestartRequired = true;
             }
-            // Runs without full display shut down as soon as apply completes; a full-display run
-            // stays open for the user.
-            if (Command.Display != Display.Full || Command.Display == Display.Passive && !HResult.Succeeded(e.Status))
-            {
+            // Unattended runs shut down as soon as apply completes, so the host's Quit call reports
+            // Result; a full-display run stays open for the user.
+            if (IsUnattended)
+            {
+                Log(LogLevel.Verbose, string.Format("Unattended apply finished with status 0x{0:x}", e.Status));
                 Shutdown();
             }
         }
@@ -383,6 +397,12 @@
             {
                 // Proxy and server authentication errors are retried without asking the user.
                 e.Result = BootstrapperResult.TryAgain;
+            }
+            else if (IsUnattended)
+            {
+                // No one is there to answer a prompt, so the engine's default result stands and
+                // the error is only logged.
+                Log(LogLevel.Verbose, "Unattended error " + e.ErrorCode + ": " + e.ErrorMessage);
             }
             else
             {
@@ -517,6 +537,10 @@
             else
             {
                 State = InstallState.Failed;
+                if (IsUnattended)
+                {
+                    FinishUnattended(e.Status, "Plan failed");
+                }
             }
         }
 
@@ -540,8 +564,9 @@
 
         void HandleDetectComplete(object sender, DetectCompleteEventArgs e)
         {
-            // An Uninstall launch action plans at once without a user choice; otherwise the UI
-            // stays in the detected state until a Do* call.
+            // An Uninstall launch action plans at once without a user choice, and an unattended
+            // run plans its launch action once detection succeeds; otherwise the UI stays in the
+            // detected state until a Do* call.
             if (Command.Action == LaunchAction.Uninstall)
             {
                 Log(LogLevel.Verbose, "Doing automatic uninstall");
@@ -550,7 +575,58 @@
             else if (!HResult.Succeeded(e.Status))
             {
                 State = InstallState.Failed;
-            }
+                if (IsUnattended)
+                {
+                    FinishUnattended(e.Status, "Detection failed");
+                }
+            }
+            else if (IsUnattended)
+            {
+                PlanUnattended(Command.Action);
+            }
+        }
+
+        /// <summary>
+        /// Plans the launch action of an unattended run, or ends the run with status 0 when there
+        /// is nothing to apply.
+        /// </summary>
+        private void PlanUnattended(LaunchAction launchAction)
+        {
+            switch (launchAction)
+            {
+                case LaunchAction.Install:
+                    // A newer build is already installed; installing this one would be a
+                    // downgrade, which only a user in the full UI may choose.
+                    if (State == InstallState.DetectedNewer)
+                    {
+                        FinishUnattended(0, "A newer version is already installed, nothing to do");
+                        return;
+                    }
+                    break;
+                case LaunchAction.Modify:
+                case LaunchAction.Repair:
+                case LaunchAction.Layout:
+                case LaunchAction.UpdateReplace:
+                case LaunchAction.UpdateReplaceEmbedded:
+                    break;
+                default:
+                    FinishUnattended(0, "Nothing to do unattended for launch action " + launchAction);
+                    return;
+            }
+            Log(LogLevel.Verbose, "Doing automatic " + launchAction);
+            Plan(launchAction);
+        }
+
+        /// <summary>
+        /// Ends an unattended run that never reaches apply: records the status for the host's Quit
+        /// call, fills Message when the run has failed, and shuts down.
+        /// </summary>
+        private void FinishUnattended(int status, string reason)
+        {
+            Result = status;
+            UpdateMessageIfFailed((uint)status);
+            Log(LogLevel.Verbose, string.Format("{0} (status 0x{1:x})", reason, status));
+            Shutdown();
         }
 
         private void Plan(LaunchAction launchAction)
@@ -572,6 +648,9 @@
                 case LaunchAction.UpdateReplace:
                 case LaunchAction.UpdateReplaceEmbedded:
                     ApplyingAction = "Updating";
+                    break;
+                case LaunchAction.Layout:
+                    ApplyingAction = "Copying files";
                     break;
                 default:
                     ApplyingAction = "";
